The clamping settings accept a manual minimum or a safe stop value that is higher than the clamping maximum, and nothing tells the operator that the stored values contradict each other. With a maximum of 40, a manual minimum of 50 goes in silently.

Let the settings page find out, separately for the manual minimum and the safe stop, whether the value is above the maximum, and be notified whenever that answer changes, including when the maximum itself moves. Values must still be accepted and stored exactly as entered, and a value equal to the maximum counts as fine.

Each of the three setters involved does the same thing today: it returns if the value is unchanged, remembers the old value, writes its own field into the config, reads it back and raises PropertyChanged for its own name. No setter looks at another field. The comment on the manual minimum says so outright: 50 is accepted even if CLAMPING_MAX is 40. That is a deliberate choice about writing, but it leaves a view nothing to bind to if it wants to mark the contradiction.

The obvious alternative is to enforce the order in the setters, by clamping or refusing the value. I don't want that. An operator changing all three numbers may pass through a contradictory state on the way to a good one. Moving from 40 and 30 to 80 and 60, with the manual minimum typed first, would be refused or cut to 40. It would also change what existing callers get when they assign a value, and a config that is already contradictory would still go unreported.

So I report instead of enforce. Two read-only bools, IsManualMinAboveMax and IsSafeStopAboveMax, compare the live properties each time they are read. They need no backing field, which keeps the header's statement that the config is the only state true, and a contradictory config is reported on the first read, before anyone edits anything. I prefer two flags to one combined flag because the page can then mark the offending input rather than the whole section.

The part that is easy to miss is notification. The flags have no setter, so a binding only refreshes if someone raises their names. The manual minimum affects one flag, the safe stop affects the other, and the maximum affects both. Each setter therefore has to take the relevant flag before its write and compare it afterwards. A small private helper raises the event only when the two differ, following the habit here that re-setting an equal value raises nothing. It passes old and new values through the same RaisePropertyChanged form the setters already use.

Take a stored maximum of 60, a manual minimum of 50 and a safe stop of 20, and set the maximum to 40. Under the present lines there is one event, CLAMPING_MAX from 60 to 40, and nothing else. Under the new lines that event still comes first, with the same values, followed by IsManualMinAboveMax from false to true. The safe stop flag stays false, so it is silent. Setting the maximum to 55 instead raises only CLAMPING_MAX in both cases.

Equality needs a decision. With the maximum and the manual minimum both at 40, the strict greater-than gives false, so no warning appears. The two values do not contradict each other there, and a warning on a usable setting would teach people to ignore it. If something replaces config values without going through these setters, the flags read correctly but no event fires, which is the same limit the three value properties already have.

Callers are unaffected. The settings view model creates this class with no arguments and a test assigns HemOffsetPinch directly; neither touches the constructor or the three setters I am altering. The header comment does need rewording, since calling the properties independent of one another would no longer hold, and the manual minimum's summary should point to its flag. Showing a warning still takes a binding in the settings page, which is separate work.

Tests should pin the values and the events. With a maximum of 40, assigning 50 to the manual minimum must store 50 and turn its flag true; 40 must leave it false. Lowering the maximum past both other values must raise both flags once each, and raising it again must clear them. A move that crosses nothing must raise no flag event. Because the values live in a shared MachineConfigService instance, each test should put back the numbers it changed.

@@ -2,8 +2,9 @@
  * Binds the clamping values in the Clamping section of the MachineConfigService singleton's
  * ConfigData. Each getter reads the live config, and each setter writes into it and then raises
  * PropertyChanged with the old and new values. The class keeps no fields, so the config is the
- * only state. Properties are independent of one another, and none of the setters check ranges or
- * cross-field order.
+ * only state. Each setter writes its own field only and rejects nothing, whether for range or for
+ * cross-field order. IsManualMinAboveMax and IsSafeStopAboveMax are read-only: they report when a
+ * stored value exceeds CLAMPING_MAX, and the three setters involved raise their changes.
  */
 using Seltevik.App.Core;
 using Seltevik.Config;
@@ -33,15 +34,19 @@
                 // what was stored.
                 if (CLAMPING_MAX == value) return;
                 var oldValue = CLAMPING_MAX;
+                var manualMinWasAbove = IsManualMinAboveMax;
+                var safeStopWasAbove = IsSafeStopAboveMax;
                 MachineConfigService.Instance.ConfigData.Clamping.CLAMPING_MAX = value;
                 var newValue = CLAMPING_MAX;
                 RaisePropertyChanged(nameof(CLAMPING_MAX), oldValue, newValue);
+                RaiseFlagIfChanged(nameof(IsManualMinAboveMax), manualMinWasAbove, IsManualMinAboveMax);
+                RaiseFlagIfChanged(nameof(IsSafeStopAboveMax), safeStopWasAbove, IsSafeStopAboveMax);
             }
         }
 
         /// <summary>
         /// Written without reference to CLAMPING_MAX. A value of 50 is accepted even if
-        /// CLAMPING_MAX is 40.
+        /// CLAMPING_MAX is 40; IsManualMinAboveMax is then true.
         /// </summary>
         public double CLAMPING_MANUAL_MIN
         {
@@ -50,9 +55,11 @@
             {
                 if (CLAMPING_MANUAL_MIN == value) return;
                 var oldValue = CLAMPING_MANUAL_MIN;
+                var wasAbove = IsManualMinAboveMax;
                 MachineConfigService.Instance.ConfigData.Clamping.CLAMPING_MANUAL_MIN = value;
                 var newValue = CLAMPING_MANUAL_MIN;
                 RaisePropertyChanged(nameof(CLAMPING_MANUAL_MIN), oldValue, newValue);
+                RaiseFlagIfChanged(nameof(IsManualMinAboveMax), wasAbove, IsManualMinAboveMax);
             }
         }
 
@@ -63,10 +70,34 @@
             {
                 if (CLAMPING_SAFE_STOP == value) return;
                 var oldValue = CLAMPING_SAFE_STOP;
+                var wasAbove = IsSafeStopAboveMax;
                 MachineConfigService.Instance.ConfigData.Clamping.CLAMPING_SAFE_STOP = value;
                 var newValue = CLAMPING_SAFE_STOP;
                 RaisePropertyChanged(nameof(CLAMPING_SAFE_STOP), oldValue, newValue);
+                RaiseFlagIfChanged(nameof(IsSafeStopAboveMax), wasAbove, IsSafeStopAboveMax);
             }
+        }
+
+        /// <summary>
+        /// True when the stored CLAMPING_MANUAL_MIN is greater than CLAMPING_MAX. Equal values are
+        /// not reported. This only informs the view; the value is kept as entered.
+        /// </summary>
+        public bool IsManualMinAboveMax => CLAMPING_MANUAL_MIN > CLAMPING_MAX;
+
+        /// <summary>
+        /// True when the stored CLAMPING_SAFE_STOP is greater than CLAMPING_MAX. Equal values are
+        /// not reported. This only informs the view; the value is kept as entered.
+        /// </summary>
+        public bool IsSafeStopAboveMax => CLAMPING_SAFE_STOP > CLAMPING_MAX;
+
+        /// <summary>
+        /// The flags have no setter of their own, so the setters they depend on call this after
+        /// writing. An unchanged flag raises no event.
+        /// </summary>
+        private void RaiseFlagIfChanged(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue) return;
+            RaisePropertyChanged(propertyName, oldValue, newValue);
         }
         
         /// <summary>
